When someone edits an existing comment, they work on a copy of it, but the comment model cannot say whether the text has been touched. The only send condition is that the text is not empty, so an untouched copy looks ready to send. There is also no way back to the starting text.

A copied comment should let a view tell a real edit from an untouched one, offer sending only for a non-empty real edit, take the edit back, and treat the current text as the new starting point once saved. The existing send condition, stored data and JSON must stay as they are.

The model has one notion of readiness today. CanSend returns true whenever Text is neither null nor empty, and the Text setter raises a notification for Text and for CanSend. That is the right question for a comment being written from scratch. It is the wrong one for a comment that already has text, because the answer is yes before the user has typed a single character.

Editing goes through Clone. CommentViewModel assigns a clone to its Comment in one place and takes another clone named toBeDeleted in another, so the first is most likely the edit draft and the second the delete path. Clone today just returns the result of MemberwiseClone. The copy holds the current text and no memory of what that text was at the moment of copying, so once the setter overwrites _text the starting value is gone from the copy.

A concrete case shows the gap. I take a comment whose Text is "Nice work" and clone it. Under the present lines the copy has CanSend true straight away, and after Text becomes "Nice work!" CanSend is still true, so a view sees no difference between the two states. With the new behaviour the fresh copy reports IsTextChanged false and CanSendEdit false. After the change to "Nice work!" both are true, and typing back to "Nice work" turns both false again. CanSend is true throughout, exactly as now.

The other interesting input is a cleared box. If Text on that copy becomes an empty string, CanSend is false as it is today. IsTextChanged is true, because the text really does differ from "Nice work", but CanSendEdit is false because it also requires CanSend. That is why I want two properties and not one: a discard prompt cares about any difference, while a send button must also refuse an empty comment. Calling RevertText then puts "Nice work" back.

The obvious alternative is to tighten CanSend itself so that it is false on an untouched copy. I decide against it. Clones are also taken for deletion, where the text is naturally unchanged, and whether any code on that path consults CanSend still has to be checked. Leaving its meaning alone and adding a separate condition for edits means that no current binding changes behaviour, and a view opts in when it is ready.

Another option is to let the view model keep the original comment and compare texts itself. That works, but Text already announces changes from the model, and a comparison held elsewhere would have to listen for those notifications and raise its own. Keeping the starting text beside _text lets the setter announce everything that depends on it in one place, the way it already does for CanSend.

The starting text alone is not enough state. A comment built by the constructor, or probably one filled from JSON or the database, gets its text through the setter, and with a bare null as the starting value every loaded comment would claim to be edited. So I pair _originalText with the flag _hasOriginalText. Until the flag is set, IsTextChanged is false and RevertText does nothing. Clone sets it, and so does MarkTextSaved, which means a newly written comment can also begin tracking after its first successful send.

Null and empty need care. A comment may hold a null text, while an input control that is focused and left alone may well write back an empty string. Under a plain comparison that would count as an edit, although the user sees the same blank box. IsTextChanged therefore treats the two as equal and otherwise uses the ordinary string comparison, which is exact about case and whitespace. A trailing space counts as a change, and I think that is honest, since it is what would be sent.

Saving is the moment when the starting point has to move. Without that, a draft that stays open after a successful send would go on reporting an edit, and reverting would bring back text that is no longer current. MarkTextSaved takes the present Text as the new original and raises notifications for the two derived properties, because Text itself does not change and its setter does not run. If a send fails, the caller simply does not call it and the draft remains changed.

In Clone I assign the two fields on the copy directly instead of going through MarkTextSaved, so that taking a copy stays silent as it is today. A clone of a half-edited draft starts from the draft's current text and not from the older original; the copy measures against what it was given. The source comment is not modified in either case. RevertText, by contrast, goes through the Text setter on purpose, so bound views see the text and all the conditions refresh together.

Nothing new should reach storage or the wire. The remembered text lives in private fields, and both derived properties carry Ignore and JsonIgnore, since they describe an editing session and not the comment. What an existing listener does notice is that setting Text now raises two further property notifications after the CanSend one. A handler that filters by property name is unaffected. The new methods log and rethrow in the same manner as Clone, and the description at the top gains a sentence about what a clone remembers.

Tests should pin down a fresh clone reporting no change, a modified one reporting a change, and a return to the same text clearing it. They should cover the cleared text, where a change is reported but sending is not allowed, and the null against empty case. RevertText should restore the text and do nothing on a comment without an original. MarkTextSaved should reset the state and notify. Finally, serializing a clone should produce neither of the new properties, and CanSend should still be true on an untouched clone with text.

@@ -3,7 +3,8 @@
  * item being commented on. The constructor fills in the author's name and picture from the current
  * settings. CanEdit and CanDelete compare CreatedBy with the signed-in user's ID each time they
  * are read. Clone makes a shallow copy without running the constructor, so the copy keeps the
- * original author fields.
+ * original author fields. The copy also remembers the text it started with, so that an edit can be
+ * told apart from an untouched comment and taken back.
  */
 using JalteTo.Mobile.Core.Exceptions;
 using JalteTo.Mobile.Core.Extensions;
@@ -29,6 +30,10 @@
         }
         public int TransactionID { get; set; }
         private string _text;
+        // The text that an edit is compared with. It only counts once _hasOriginalText is set, so
+        // a comment that is merely loaded or newly written does not look edited.
+        private string _originalText;
+        private bool _hasOriginalText;
         public string Text
         {
             get { return _text; }
@@ -39,6 +44,9 @@
                 // CanSend depends on Text, so it is notified here to re-enable or disable a send
                 // action bound to it.
                 OnPropertyChanged(nameof(CanSend));
+                // These two compare Text with the original text, so they can change with it too.
+                OnPropertyChanged(nameof(IsTextChanged));
+                OnPropertyChanged(nameof(CanSendEdit));
             }
         }
 
@@ -59,6 +67,35 @@
             get
             {
                 return !string.IsNullOrEmpty(Text);
+            }
+        }
+        /// <summary>
+        /// True when there is an original text and Text differs from it. Null and empty count as
+        /// the same text. Always false before Clone or MarkTextSaved has set an original.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsTextChanged
+        {
+            get
+            {
+                if (!_hasOriginalText)
+                    return false;
+                if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(_originalText))
+                    return false;
+                return Text != _originalText;
+            }
+        }
+        /// <summary>
+        /// The counterpart of CanSend for an edited comment: the text must also have changed.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool CanSendEdit
+        {
+            get
+            {
+                return CanSend && IsTextChanged;
             }
         }
         public bool CanEdit
@@ -98,13 +135,52 @@
                 throw ex;
             };
         }
+        /// <summary>
+        /// Puts the original text back. Does nothing when there is no original text.
+        /// </summary>
+        public void RevertText()
+        {
+            try
+            {
+                if (_hasOriginalText)
+                    Text = _originalText;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            };
+        }
+        /// <summary>
+        /// Makes the current text the original one. Meant to be called after a successful save.
+        /// </summary>
+        public void MarkTextSaved()
+        {
+            try
+            {
+                _originalText = _text;
+                _hasOriginalText = true;
+                // Text itself is unchanged, so its setter does not raise these.
+                OnPropertyChanged(nameof(IsTextChanged));
+                OnPropertyChanged(nameof(CanSendEdit));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            };
+        }
         public UserComment Clone()
         {
             try
             {
                 // MemberwiseClone copies fields without calling the constructor. Reference-typed
                 // fields are shared with the original, not copied.
-                return (UserComment)this.MemberwiseClone();
+                var copy = (UserComment)this.MemberwiseClone();
+                // Set through the fields, so that taking a copy raises no notification.
+                copy._originalText = copy._text;
+                copy._hasOriginalText = true;
+                return copy;
             }
             catch (Exception ex)
             {
